The string helpers can ignore case in only one situation: comparing the first characters of a buffer with a text, with a length passed in. The plain prefix match, the bounded compare, the search for a substring, the search for a single character and the scan for the first of several delimiters are all strictly case sensitive. Code that reads keywords or markers whose case may vary has no direct way to find them. Callers should be able to ask each of these five operations to ignore case. Existing calls must keep compiling and return exactly what they return today.

The gap shows when I put the helpers side by side. strnicmp knows about case; strcmp, strncmp, strstr, strchr and strcspn do not. Each of those compares a char from the buffer with a char from the managed text directly, using == or !=, or in the case of strstr by leaning on strncmp. So the only case-insensitive question I can ask is whether a buffer begins with a text, and I have to hand over a length to ask it.

This matters because the helpers serve parsing code. I know the attribute parser tests for "result" with strnicmp and for "previous" with strcmp, and the grammar parser looks for a marker with strstr. Whether any of those should become tolerant is a separate decision about the grammar, and I leave it alone. What I want is for the choice to exist, so that nobody writes a private loop around strnicmp just to search without regard to case.

The rule for ignoring case already exists, so I should not invent a second one. In strnicmp a char passes when it equals the lower-case form or the upper-case form of the matching char in text. That rule is written inline in its loop, which is why nothing else can use it. The root of the problem is less a missing function than a per-character decision that is locked inside one method.

I therefore pull that decision into a small private helper, chrmatch, which takes the source char, the text char and a flag. With the flag off it is a plain equality test. With the flag on it applies the lower-or-upper rule. Every comparing loop then asks the same question in the same way, and the searches cannot drift away from what strnicmp considers equal.

For the public side I add overloads with a trailing ignoreCase parameter, and the existing signatures forward to them with false. An optional parameter on the existing methods would be shorter, but it would replace the signatures that already compiled code binds to, and it would break any use of them as a method group. Overloads leave the old entry points as they are. Separate names in the C tradition, such as an i-variant of each function, would also work, but they would add four names beside strnicmp where one consistent flag says the same thing.

strnicmp and strncmp turn out to be the same loop. Both stop at the smaller of textLength and text.Length, both return false on a NUL in source, and both return false on the first mismatch. Only the mismatch test differs. Once strncmp takes the flag, strnicmp can simply forward with true. Its callers see no difference, since the bounds and the order of the checks are the same.

Take strcmp with a source of "Previous" and the text "previous". Under the present lines the first pass compares 'P' with 'p', finds them different and returns false. The two-argument call still does that, because it passes false and chrmatch reduces to equality. With ignoreCase set to true, 'P' equals the upper-case form of 'p', the remaining seven letters equal their lower-case forms, and the result is true. It remains a prefix match, so "Previously" passes as well.

For strstr, take "x <null>" as the source and "<NULL>" as the text. Today the compare at index 2 accepts '<' and then fails on 'n' against 'N', no later position does better, and the result is null. With the flag on, the compare at index 2 accepts every character, and the returned pointer is source + 2. The search loop itself does not change; it only passes the flag on to strncmp.

strcspn needs a little care because it reports a miss as the length instead of as null. With the source "abXc" and the tokens "x", the present code gives 4, the full length, since no token is found. Ignoring case gives 2, the index of 'X'. Tokens without case, such as a quote or a comma, give the same answer either way, because their lower and upper forms are the same char.

strchr is the simplest of the group. Looking for 'c' in "abC" returns null today and would return a pointer to index 2 with the flag on. Looking for '\0' still finds nothing with either setting, because the loop ends at the terminator before any comparison is made. That differs from the C function, but it is what this method does now, and changing it is no part of this work.

There are two limits I accept knowingly. char.ToLower and char.ToUpper follow the current culture, so under Turkish settings the upper-case form of 'i' is a dotted capital and a plain 'I' in source does not match it. strnicmp already behaves that way, and moving it to invariant casing would change existing results. I keep the rule whole, so the new options agree with it on every culture.

The second limit is the handful of title-case digraph letters in Unicode. If text holds one of them, neither its lower form nor its upper form is the letter itself, so an identical char in source does not match when case is ignored. Again that is the existing strnicmp rule. Adding an equality test in front of it would be easy, but it would quietly alter strnicmp, and for keywords and delimiters it hardly matters. I would rather have one rule than two that nearly agree.

The edges around empty input carry over. An empty text still matches at once in strcmp and strncmp, and in strstr it still matches at the first char of a source that is not empty, while an empty source still gives null. A shorter text than textLength still counts as matching once its own characters match. The case forms are computed only when the flag is on, so the exact path costs at most one more call per char comparison, plus the forwarding call.

A test should pin both halves. For each of the five operations, one input that differs only in case should fail through the old signature and through false, and succeed through true, with the exact index or pointer offset checked for the three searches. A few strnicmp cases should stay fixed as well: "!TAG" against "!tag" with length 4 is true, a source that ends early is false, and a textLength beyond the end of text is harmless. Running these under an invariant culture keeps the letter i from making them depend on the machine.

@@ -54,15 +54,36 @@
         /// </summary>
         unsafe public static bool strcmp(char* source, string text)
         {
+            return strcmp(source, text, false);
+        }
+        /// <summary>
+        /// The same prefix match, with the choice of ignoring case.
+        /// </summary>
+        /// <param name="source">the char pointer to compare</param>
+        /// <param name="text">the text that source has to start with</param>
+        /// <param name="ignoreCase">true to ignore case, by the same rule as strnicmp</param>
+        unsafe public static bool strcmp(char* source, string text, bool ignoreCase)
+        {
             for (int i = 0; i < text.Length; i++)       // the first string contained in source, must be text
             {
                 if (source[i] == 0) return false;
-                if (source[i] != text[i])
+                if (!chrmatch(source[i], text[i], ignoreCase))
                     return false;                      // Just return a bool, we don't use the strcmp outherwise
             }
             return true;
         }
         unsafe public static bool strncmp(char* source, string text, int textLength)   //Comparing two case sensitive ASCII strings for up to count characters:
+        {
+            return strncmp(source, text, textLength, false);
+        }
+        /// <summary>
+        /// Compares up to textLength characters, with the choice of ignoring case.
+        /// </summary>
+        /// <param name="source">the char pointer to compare</param>
+        /// <param name="text">the text that source has to start with</param>
+        /// <param name="textLength">maximum number of characters to compare</param>
+        /// <param name="ignoreCase">true to ignore case, by the same rule as strnicmp</param>
+        unsafe public static bool strncmp(char* source, string text, int textLength, bool ignoreCase)
         {
             // The compare is bounded by both textLength and text.Length, so a shorter text counts
             // as matching once its own characters match.
@@ -71,7 +92,7 @@
                 if (source[i] == 0)
                     return false;
 
-                if (source[i] != text[i])
+                if (!chrmatch(source[i], text[i], ignoreCase))
                     return false; // Returning only bool, no int
             }
 
@@ -80,19 +101,24 @@
 
         unsafe public static bool strnicmp(char* source, string text, int textLength)  // compare first *n* characters of both strings. strnicmp, is ignore case.
         {
-            for (int i = 0; i < textLength && i < text.Length; i++)
-            {
-                // A character passes when it equals either the lower- or upper-case form of
-                // text[i], so only source is compared in both cases.
-                char textChar0 = char.ToLower(text[i]);
-                char textChar1 = char.ToUpper(text[i]);
-
-                if (source[i] == 0)
-                    return false;
-                if (source[i] != textChar0 && source[i] != textChar1)
-                    return false; // Returning only bool, no int
-            }
-            return true;
+            return strncmp(source, text, textLength, true);
+        }
+
+        /// <summary>
+        /// Decides whether one char of a source matches one char of a text. All compare and search
+        /// methods use it, so they agree on what ignoring case means.
+        /// </summary>
+        /// <param name="sourceChar">the char read from the source pointer</param>
+        /// <param name="textChar">the char that is looked for</param>
+        /// <param name="ignoreCase">false for an exact compare</param>
+        private static bool chrmatch(char sourceChar, char textChar, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return sourceChar == textChar;
+
+            // A character passes when it equals either the lower- or upper-case form of
+            // textChar, so only textChar is converted.
+            return sourceChar == char.ToLower(textChar) || sourceChar == char.ToUpper(textChar);
         }
 
         unsafe public static int strlen(char* source)
@@ -109,12 +135,23 @@
         /// </summary>
         unsafe public static int strcspn(char* source, string tokens)   // run through string until you hit a token in the tokenstring, then return the pos
         {
+            return strcspn(source, tokens, false);
+        }
+        /// <summary>
+        /// The same scan, with the choice of ignoring case. For example, "abXc" with "x" gives 2
+        /// when case is ignored, and 4 when it is not.
+        /// </summary>
+        /// <param name="source">the char pointer to scan</param>
+        /// <param name="tokens">the characters that end the scan</param>
+        /// <param name="ignoreCase">true to ignore case, by the same rule as strnicmp</param>
+        unsafe public static int strcspn(char* source, string tokens, bool ignoreCase)
+        {
             char* s = source;
             while (*s != 0)
             {
                 for (int t = 0; t < tokens.Length; t++)
                 {
-                    if (*s == tokens[t])
+                    if (chrmatch(*s, tokens[t], ignoreCase))
                     {
                         return (int)(s - source);
                     }
@@ -125,10 +162,21 @@
         }
         unsafe public static char* strchr(char* source, char ch)
         {
+            return strchr(source, ch, false);
+        }
+        /// <summary>
+        /// Returns a pointer to the first char that matches ch, or null when there is none, with
+        /// the choice of ignoring case.
+        /// </summary>
+        /// <param name="source">the char pointer to search</param>
+        /// <param name="ch">the character to look for</param>
+        /// <param name="ignoreCase">true to ignore case, by the same rule as strnicmp</param>
+        unsafe public static char* strchr(char* source, char ch, bool ignoreCase)
+        {
             char* c = source;
             while (*c != 0)
             {
-                if (*c == ch)
+                if (chrmatch(*c, ch, ignoreCase))
                     return c;
                 c++;
             }
@@ -151,10 +199,21 @@
         /// </summary>
         unsafe public static char* strstr(char* source, string text)
         {
+            return strstr(source, text, false);
+        }
+        /// <summary>
+        /// The same search, with the choice of ignoring case. An empty text and an empty source
+        /// are treated as above.
+        /// </summary>
+        /// <param name="source">the char pointer to search</param>
+        /// <param name="text">the text to look for</param>
+        /// <param name="ignoreCase">true to ignore case, by the same rule as strnicmp</param>
+        unsafe public static char* strstr(char* source, string text, bool ignoreCase)
+        {
             char* c = source;
             while (*c != 0)
             {
-                if (strncmp(c, text, text.Length) == true)
+                if (strncmp(c, text, text.Length, ignoreCase) == true)
                     return c;
                 c++;
             }
